The mode sheet leaves the active mode out of its button row, so someone who opens it sees only the modes they could switch to and nothing that says which one is running now. Pages should be able to ask for the active mode to appear in the row too, in its usual place among the others, clearly marked as current and doing nothing when tapped. The choice should be bindable, take effect whether it is set before or after the modes are supplied, and be off by default so existing pages look and behave as they do today.

The row is built in the property-changed callback for ModeButtons. It walks the assigned collection and, for each item whose IsActive is false, creates an ImageButton with the icon, a Label with the title and a StackLayout that holds both. An item whose IsActive is true is skipped entirely. That is a deliberate choice, and the comment above the check says so, but the page has no say in it: nothing on the view lets a consumer ask for the active mode.

The consequence is that the sheet cannot answer the question a person probably has when opening it, namely what the unit is doing now. The information is already there, since the collection carries the active item with its icon and title. It is simply dropped at the check. So this is a presentation option, and it can live wholly inside this view without asking anything new of the model.

I want a bindable bool named ShowActiveMode, declared in the same style as the other properties here, with false as its default and one-way binding. One-way is right because the view never changes the value itself, unlike IsActionSheetVisible, which the sheet sets to false when it closes. With the default in force, the condition reduces to the present one, so a page that never mentions the property gets the same set of buttons.

Take a collection of three modes titled Heat, Cool and Auto, where Cool is active. Under the present lines the loop rejects Cool and the layout ends up with two children, Heat and Auto. Under the new condition with ShowActiveMode false, Cool is still rejected and the result is again Heat and Auto. With ShowActiveMode true, all three pass, and the layout holds Heat, Cool, Auto in that order, because the loop still follows the index. Keeping the collection's order matters: a mode should not jump to the front of the row just because it became active.

A second input worth following is a collection holding a single mode that is active. Today the loop adds nothing, so the row is empty. With the option on, the row holds one entry, the marked current mode. I think that is what a page asking for the active mode would expect, so I see no reason to special-case it.

The active entry must not behave like the others. Every button currently receives CachedCommand and the mode item as its parameter, so simply relaxing the check would let a tap ask for a switch to the mode already running. I give the active button a null command instead, so tapping it executes nothing. The parameter can stay as it is, because without a command it is never passed anywhere. I considered setting IsEnabled to false, but that brings in whatever disabled look the platform or a style applies, and the null command already gives the behaviour I need.

It also has to look different, otherwise the user sees three equal choices with one that mysteriously ignores them. I dim the icon to half opacity and make the caption bold. The dimming suggests it is not something to press, and the bold caption suggests it is the current one. Both use properties the controls already have, so no new image or colour is needed. I set them in a separate branch that runs only for an active item, not in the initialisers with a conditional value. Writing the default explicitly on every label would override any implicit style an app defines for font attributes, which would be a visible change for pages that did not opt in.

Timing is the part that needs the most care. In XAML, attributes and bindings are applied one after another, and a page may well set the option after the collection. If the option were only read while the collection is being assigned, the result would depend on attribute order. The command already has a constraint of that kind, and I do not want to add another. So a change to ShowActiveMode has to rebuild the row from the collection the view already holds.

That means the building code needs two entry points. I move it into a private static method that takes the sheet and the collection, and have both callbacks call it. The collection callback passes its new value and the option's callback passes the current ModeButtons. The existing check for a missing sheet or a layout that does not exist yet stays at the top of the shared method, so it protects both routes. The clearing step stays there too, which is what stops a toggled option from stacking a second set of buttons on top of the first. If no collection has been assigned, the option's callback passes null and the row stays empty.

One alternative would be to have the option's callback assign ModeButtons to itself to trigger the existing callback. That does not work, because setting a bindable property to the value it already has raises no change. Another would be to build every entry always and only hide the active one, but then a sheet with the option off would carry an extra invisible child, and anything counting the layout's children would see a different number. Rebuilding keeps the default case as it is.

There is one small side effect to record. The comment on CachedCommand says existing buttons do not see a later command until ModeButtons is assigned again. After this, toggling ShowActiveMode also rebuilds the buttons, and they pick up whatever command is cached at that moment. That is harmless and arguably welcome, but the comment would be wrong if left alone, so it has to mention both routes. The opening comment describes the row as holding only modes that are not active, so it needs the same attention.

I am leaving one limit where it is. IsActive is read once per item while the row is built, so if a mode's flag flips later on the same object, the marking does not move until the next rebuild. The present check reads the flag at the same point, so a page that keeps the row right today probably assigns a fresh collection when the mode changes, and the marking then follows along with it. Listening to individual items would be a separate piece of work with its own lifetime questions.

Tests should pin the default first: three modes with one active and the option untouched give two children, each button carrying the bound command. With the option on, there should be three children in collection order, the active button having a null command, an opacity of 0.5 and a bold caption, while the others keep the command. Setting the option after the collection must give the same row as setting it before, and turning it off again must return to two children, not five. Setting it with no collection assigned should leave the row empty and throw nothing.

@@ -1,7 +1,9 @@
 /*
  * A reusable Xamarin.Forms view whose bindable properties drive a bottom sheet of mode buttons.
  * IsActionSheetVisible shows or hides the whole view. Assigning ModeButtons rebuilds the button
- * row with one icon and caption for each mode that is not active. Each new button takes the
+ * row with one icon and caption for each mode that is not active. ShowActiveMode adds the active
+ * mode to the row as well, marked and without a command, and changing it rebuilds the row from
+ * the collection already assigned. Every other new button takes the
  * command cached from ModeButtonClicked at build time, so the command must be bound before the
  * collection is assigned. The close button and the backdrop tap both set visibility to false, and
  * the two-way binding carries that value back to the source.
@@ -30,8 +32,21 @@
            BindableProperty.Create(nameof(ModeButtons), typeof(ObservableCollection<EstiaModeButton>), typeof(EstiaActionSheet), null, BindingMode.TwoWay, null, OnModeButtonsChanged, null, null, null);
 
         /// <summary>
+        /// When true, the active mode also gets a place in the row, with a dimmed icon, a bold
+        /// caption and no command. The default, false, leaves active modes out of the row.
+        /// </summary>
+        public static readonly BindableProperty ShowActiveModeProperty =
+           BindableProperty.Create(nameof(ShowActiveMode), typeof(bool), typeof(EstiaActionSheet), false, BindingMode.OneWay, null, OnShowActiveModeChanged, null, null, null);
+
+        /// <summary>
+        /// Opacity of the active mode's icon, so it does not look like a mode to switch to.
+        /// </summary>
+        private const double ActiveIconOpacity = 0.5;
+
+        /// <summary>
         /// Holds the last non-null command. Buttons copy it only when they are built, so a later
-        /// command change does not reach existing buttons until ModeButtons is assigned again.
+        /// command change does not reach existing buttons until the row is rebuilt, either by
+        /// assigning ModeButtons again or by changing ShowActiveMode.
         /// </summary>
         public ICommand CachedCommand;
 
@@ -68,6 +83,24 @@
             }
         }
 
+        public bool ShowActiveMode
+        {
+            get { return (bool)GetValue(ShowActiveModeProperty); }
+            set { SetValue(ShowActiveModeProperty, value); }
+        }
+
+        /// <summary>
+        /// Rebuilds the row from the collection already assigned, so the option takes effect
+        /// whether it is set before or after ModeButtons.
+        /// </summary>
+        private static void OnShowActiveModeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is EstiaActionSheet actionSheet)
+            {
+                RebuildButtonRow(actionSheet, actionSheet.ModeButtons);
+            }
+        }
+
         public ObservableCollection<EstiaModeButton> ModeButtons
         {
             get { return (ObservableCollection<EstiaModeButton>)GetValue(ModeButtonsProperty); }
@@ -81,7 +114,15 @@
         /// </summary>
         private static void OnModeButtonsChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var actionSheet = bindable as EstiaActionSheet;
+            RebuildButtonRow(bindable as EstiaActionSheet, newValue as ObservableCollection<EstiaModeButton>);
+        }
+
+        /// <summary>
+        /// Clears the row and fills it from the given collection, in the collection's order.
+        /// A null collection leaves the row empty.
+        /// </summary>
+        private static void RebuildButtonRow(EstiaActionSheet actionSheet, ObservableCollection<EstiaModeButton> collection)
+        {
             // Skips the rebuild if the named layout has not been created yet.
             if (actionSheet?.buttonLayout != null)
             {
@@ -90,21 +131,22 @@
                     // Clearing first keeps buttons from an earlier collection from piling up.
                     actionSheet.buttonLayout.Children.Clear();
                 }
-                var collection = newValue as ObservableCollection<EstiaModeButton>;
                 if (collection != null)
                 {
                     for (int i = 0; i < collection.Count; i++)
                     {
-                        // Active modes are left out. For example, with three modes and one active,
-                        // the row gets two buttons.
-                        if (!collection[i].IsActive)
+                        var isActive = collection[i].IsActive;
+                        // Active modes are left out unless ShowActiveMode is set. For example, with
+                        // three modes and one active, the row gets two buttons, or three when set.
+                        if (!isActive || actionSheet.ShowActiveMode)
                         {
                             // The mode item itself is the command parameter, so the command
-                            // receives the tapped mode.
+                            // receives the tapped mode. The active mode gets no command, because
+                            // there is nothing to switch to.
                             var button = new ImageButton
                             {
                                 Source = (ImageSource)collection[i].Icon,
-                                Command = actionSheet.CachedCommand,
+                                Command = isActive ? null : actionSheet.CachedCommand,
                                 BackgroundColor = Color.Transparent,
                                 CommandParameter = collection[i]
                             };
@@ -114,6 +156,13 @@
                                 HorizontalTextAlignment = TextAlignment.Center,
                                 TextColor = Color.White,
                             };
+                            if (isActive)
+                            {
+                                // Set only here, so the other entries keep their default or
+                                // styled look.
+                                button.Opacity = ActiveIconOpacity;
+                                label.FontAttributes = FontAttributes.Bold;
+                            }
                             var layout = new StackLayout
                             {
                                 HorizontalOptions = LayoutOptions.Fill,
